Settings stored per account can be written and read, but never taken out again. Writing an empty string is no substitute: the entry still exists, so reading it gives an empty string instead of the caller's default, and entries for accounts no longer in use stay in the file for good. Callers should be able to drop a single setting, or everything held for one account, and be told whether anything was dropped. A dropped setting must read as its default, even where an account id is duplicated. The file should be written only when something was dropped, and blank arguments should do nothing.

The class keeps one element per account id and one child element per key, holds the document in memory, and writes it all back whenever SetValue runs. The only change a caller can make is to put a value in. I see no operation described in the header that takes one out, so a setting that has been stored once stays stored, and the best a caller can do is overwrite it with something else.

Overwriting with an empty string looks like clearing, but it is not. The comment in GetValue spells out the difference: a missing account or key gives defaultValue, while an existing but empty node gives an empty string. A caller who passes a meaningful default gets it only while the node is absent. Once a value has been written, there is no route back to that state through this class short of touching the XML by hand.

Take account "1001" with key "Theme", read with a default of "light". Before anything is stored, the read gives "light". After SetValue stores "dark" it gives "dark". If the user then asks for the default again and the caller writes "", the read gives "", which is neither of the two sensible answers. With RemoveValue("1001", "Theme") the element is gone, SelectSingleNode finds nothing for the key, and the read gives "light" again.

One alternative is to make GetValue treat an empty node as missing. I reject that because it changes what present callers get: someone who deliberately stores an empty string and passes a non-empty default would suddenly receive the default. Another is to let SetValue delete the node when it is given null. That also changes the meaning of an existing call, and it hides a deletion behind a method whose name says the opposite. Separate methods leave every current call as it is.

I want two operations, because there are two needs. RemoveValue drops one key for one account, which is the reset to default case. RemoveAccount drops the whole Account element, for an id that is no longer used. Doing the second with the first would require the caller to know every key ever stored for that account, and it would still leave an empty element with the id behind, plus one write of the file per key.

Duplicate ids are the case that needs most care. The comment in SetValue says that when an id appears more than once the last match wins, and that GetValue follows the same rule. If removal took only the last match, an older element with the same id would become the last one, and its value would come back to life. A caller who has just dropped a setting would then read a stale value instead of the default.

Suppose the file holds two Account elements with id "1001", the first with Theme "blue" and the second with Theme "dark". Reading gives "dark". Removing only the winning account would make the next read give "blue". Removing Theme only from the second element would make the read give the default, but the first element would still hold the key, so an existence check that looks at every match would probably still say yes. Removal therefore has to cover every matching element, and FindAccountNodes returns all of them.

There is a trap in how the nodes are removed. ChildNodes is a live view of the tree, and its enumerator moves on through the siblings of the current node. Detaching that node in the middle of the loop cuts the walk short without an exception, so with two duplicates the second could survive unnoticed. I gather the matches into a List first and detach them afterwards in RemoveNodes. That is the only reason the System.Collections.Generic import is needed.

For the key I compare the child's Name exactly rather than passing the key to SelectSingleNode, although GetValue uses the latter. For an ordinary element name the two pick the same children. For an expression they do not: a key such as "*" would select whatever child comes first, and a removal that acts on that would be a nasty surprise. With an exact comparison such a key matches nothing, the method returns false, and the data stays where it is.

Blank arguments get an explicit guard in both methods. For RemoveAccount it matters beyond tidiness. GetAttribute returns an empty string when the attribute is missing, so an Account element without an id would match an empty account, and an accidental call with "" could delete it. RemoveValue also guards the key and returns false, which fits the comment I leave there about SetValue treating blank input as nothing to do.

The result is a bool because the caller may want to know whether there was anything to drop, and because the same fact decides whether to save. Writing the whole document when nothing has changed is wasted work, and it would also touch the file for an account that was never there. RemoveNodes returns false before it reaches the save when the list is empty. Otherwise it detaches everything and saves once, however many duplicates were involved.

When the save does happen it goes through FullPath, the same target that SetValue uses, so the folder is again picked at save time. If Save throws, the exception reaches the caller and the in-memory copy has already lost the nodes. I leave that alone: restoring the nodes on failure would be a policy of its own, and it would need the same thought for writes. The stored layout does not change either, since only whole elements disappear.

RemoveValue leaves the Account element in place even when its last child goes. An empty element is harmless to reads, because looking up any key in it finds nothing and the default comes back, and a later SetValue can fill it again. Deleting it implicitly would blur the line between the two operations. Several comments need to move with the code: the header and the FullPath summary describe SetValue as the only writer, and the duplicate rule and the empty-node remark deserve a pointer to removal.

A test should pin down the contrast first: store a value, overwrite it with "" and read "", then remove it and read the supplied default. Next comes a document with two Account elements sharing an id, where removal of a key, and of the account, must leave nothing of either behind. An unknown key, an unknown account and blank arguments should give false and leave the file's content and write time untouched. Finally, a fresh instance built after a removal should read the default too, which shows that the change reached the disk.

@@ -2,13 +2,15 @@
  * Keeps per-account settings in TradePersonConfig.xml, under a PersonConfig root with one Account
  * element per account id and one child element per key. The document is loaded once when the
  * instance is built, or started empty if loading returns null. Reads and existence checks use that
- * in-memory copy, and SetValue updates it and writes the whole document back on every call. The
+ * in-memory copy, and SetValue updates it and writes the whole document back on every call.
+ * RemoveValue and RemoveAccount write it back too, but only when they removed something. The
  * file lives in a users folder for the PLUS product type and a config folder otherwise, both under
  * the application base directory.
  */
 using Flight.API;
 using Privotec.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// SetValue saves here, so the target folder is chosen at save time and can differ from the
-        /// load folder if the product type has changed since.
+        /// SetValue and the Remove methods save here, so the target folder is chosen at save time
+        /// and can differ from the load folder if the product type has changed since.
         /// </summary>
         private string FullPath { get => Path.Combine(DirPath, "TradePersonConfig.xml"); }
 
@@ -109,7 +111,8 @@
             if (nodeList != null)
             {
                 // Scans every Account child without breaking, so when ids are duplicated the last
-                // match wins; GetValue follows the same rule.
+                // match wins; GetValue follows the same rule. The Remove methods act on every
+                // match, so an earlier duplicate does not come back into effect.
                 foreach (var node in nodeList)
                 {
                     if (((XmlNode)node).Name.Equals("Account"))
@@ -177,6 +180,85 @@
         }
 
         /// <summary>
+        /// 删除节点，之后读取该节点将返回默认值（Account节点本身保留）
+        /// </summary>
+        /// <param name="account">登录账号</param>
+        /// <param name="key">节点名称</param>
+        /// <returns>是否有节点被删除</returns>
+        public bool RemoveValue(string account, string key)
+        {
+            // Blank arguments are a no-op, as in SetValue.
+            if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            // Children are matched by exact Name, as in IsExistNode, so a key is never treated as
+            // an XPath expression here.
+            var valueNodes = new List<XmlNode>();
+            foreach (var accountNode in FindAccountNodes(account))
+            {
+                foreach (XmlNode node in accountNode.ChildNodes)
+                {
+                    if (node.Name.Equals(key))
+                    {
+                        valueNodes.Add(node);
+                    }
+                }
+            }
+            return RemoveNodes(valueNodes);
+        }
+
+        /// <summary>
+        /// 删除账号的全部配置
+        /// </summary>
+        /// <param name="account">登录账号</param>
+        /// <returns>是否有账号被删除</returns>
+        public bool RemoveAccount(string account)
+        {
+            // An Account element without an id reads as an empty id, so a blank account must not
+            // reach the lookup.
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+            return RemoveNodes(FindAccountNodes(account));
+        }
+
+        /// <summary>
+        /// Detaches the given nodes and saves once; with nothing to remove the file is not written.
+        /// </summary>
+        private bool RemoveNodes(List<XmlNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+            foreach (var node in nodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            XmlDoc.Save(FullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every Account element with the given id, duplicates included. The result is a
+        /// separate list because removing nodes while enumerating ChildNodes ends the loop early.
+        /// </summary>
+        private List<XmlNode> FindAccountNodes(string account)
+        {
+            var accountNodes = new List<XmlNode>();
+            foreach (XmlNode node in _rootNode.ChildNodes)
+            {
+                if (node.Name.Equals("Account") && (node as XmlElement).GetAttribute("id").Equals(account))
+                {
+                    accountNodes.Add(node);
+                }
+            }
+            return accountNodes;
+        }
+
+        /// <summary>
         /// 获取节点值
         /// </summary>
         /// <param name="account">登录账号</param>
@@ -203,7 +285,8 @@
             if (personNode == null)
             {
                 // A missing account or key returns defaultValue, which is an empty string unless
-                // one is given; an existing but empty node also returns an empty string.
+                // one is given; an existing but empty node also returns an empty string, so use
+                // RemoveValue rather than an empty value to get back to defaultValue.
                 return defaultValue;
             }
             var valueNode = personNode.SelectSingleNode(key);
